Creating an axis coupling directly from two kinematic nodes does not work today: that variant of CreateCoupling always fails with a NotImplementedException, while the variant taking an AxisCoupling works. Code that already holds the nodes should get the same kind of coupling, stored with the machine in one transaction, with the first node as Source and the second as Sink. Since the caller gives no access rights there, none should be set. A missing node should be refused with an ArgumentNullException before anything is stored. Couplings created from axis indices must come out exactly as they do now.

CreateCoupling has two public overloads, and only one of them does its job. The one that takes an AxisCoupling and a list of access right entries resolves both axis indices to nodes and hands them on to CreateCouplingConnection. The one that takes node1, node2 and a Fra has a single statement in its body, which throws NotImplementedException. Whoever already holds two nodes therefore cannot create a coupling through the method whose signature promises exactly that.

The cause is less a missing algorithm than the way the private helper is cut. CreateCouplingConnection creates the connection, copies numerator and denominator, sets the tool access rights and adds the connection to the machine, all in one go, and it demands an accessRightEntries argument. The node overload receives no such list, so it has nothing correct to pass. The nodes themselves are no obstacle: the helper already works on IKinematicNode values and not on indices.

The quickest way out would be to call the helper with null or with an empty list. I don't want either. What SetAccessRightsForTools makes of null is not something I can assume, and an empty list could well mean that no tool has any access, which is a different statement from the caller having said nothing about rights. Choosing one of those silently would put a decision into the stored data that nobody made.

Another option is to let the helper accept null and skip the access rights call in that case. That would also reach the index overload: a caller passing null there gets SetAccessRightsForTools called with null today, and afterwards the call would quietly disappear. I want that path to behave precisely as before, including whatever happens for a null list, so a null convention in shared code is the wrong tool.

So I split the helper where the two overloads really differ. CreateCouplingConnection keeps the part that both need, creating the connection and storing the fraction, and returns the connection. A small AddCouplingConnection puts a finished connection into the machine's Connections. The access rights call moves up into the index overload, between those two steps, because that is the only place where entries exist. The sequence there stays create, numerator, denominator, access rights, add, then commit. The rule that rights are set before the connection joins the machine still holds, and I keep it written down next to the add step.

The node overload then opens its own transaction, calls the two helpers and commits. I use the existing TransactionString for it, since both overloads perform the same operation from the user's point of view and a second name would suggest a difference that isn't there. Creation and addition sit inside the using block with Commit as the last statement, so an exception in either step means Commit is never reached.

The order of the nodes matters. In the index overload AxisIndex1 becomes the Source and AxisIndex2 the Sink, and the comment there says that GetAxisCouplingFromConnection relies on this. The node overload has to follow the same convention: node1 goes in as Source and node2 as Sink. If they were swapped, a coupling would read back with its two axes exchanged while the fraction stayed as it was, which would be a wrong coupling that looks valid.

Take node1 as the node of axis A1, node2 as that of E1, and a factor with N = 1 and D = 2. Under the present lines the call throws NotImplementedException and no connection comes into being. Under the new lines a connection exists with Source A1, Sink E1, Numerator 1 and Denominator 2, it has been added to the machine's Connections, and the transaction is committed. For an AxisCoupling whose indices resolve to the same two nodes, with the same factor and some list of entries, the result before and after is the same connection, with the rights set from that list.

Missing nodes need a decision as well, because this overload takes its nodes straight from the caller. A coupling with only one end makes no sense, and it would probably cause trouble later when it is turned back into indices. I therefore check both arguments at the top and throw ArgumentNullException, before a transaction is opened. With node1 null the caller gets the exception naming node1; with a valid node1 and node2 null it names node2. In both cases nothing has been created. I leave the index overload alone here: it passes on whatever its lookups return, and changing that would be a separate question.

I also leave some inputs unjudged. The same node given twice, or a fraction with a denominator of 0, is stored as given by the shared helper, just as it already is for the index overload. If such couplings should be rejected, the rule belongs in both overloads together. It still has to be checked which access rights a freshly created connection carries by default, since the node overload leaves them untouched; that is the honest outcome when the caller expresses no wish.

Several comments would become false and have to follow. The header describes CreateCoupling as one operation that looks up indices and sets access rights, which is true of only one overload from now on. The remark on TransactionString speaks of a single user of the name, and the summary on GetAxisCouplingFromConnection should say how the two nodes map back to AxisIndex1 and AxisIndex2. The importer factory and the creator factory that construct this class are not affected, because nothing about its construction changes.

A test with mocked services should pin down the node overload: Source and Sink in the right order, both parts of the fraction, exactly one addition to the machine's Connections, no call to SetAccessRightsForTools, and a Commit after the addition. Two further cases pass null for each node in turn and expect the parameter name in the exception and no transaction requested. For the index overload, a test should verify that the access rights call receives the very list that was passed in and that it comes before the connection is added.

@@ -1,11 +1,12 @@
 /*
  * Creates axis-coupling connections between two kinematic nodes of a machine and turns such
- * connections back into AxisCoupling values. CreateCoupling opens a transaction, looks up both
- * axis indices as nodes through the machine services, and builds a connection named after the two
- * nodes. It then copies the coupling fraction onto the connection, sets tool access rights and
- * adds it to the machine's connections before committing. GetAxisCouplingFromConnection reverses
- * this, turning the connection's Source and Sink into indices and its numerator and denominator
- * into a Fra.
+ * connections back into AxisCoupling values. Both CreateCoupling overloads open a transaction,
+ * build a connection named after the two nodes, copy the coupling fraction onto it and add it to
+ * the machine's connections before committing. The overload for an AxisCoupling first looks up
+ * both axis indices as nodes through the machine services, and sets tool access rights before the
+ * connection is added. The overload for two nodes takes the nodes as given and sets no access
+ * rights. GetAxisCouplingFromConnection reverses this, turning the connection's Source and Sink
+ * into indices and its numerator and denominator into a Fra.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public class AxisCouplingCreator : IAxisCouplingCreator, IConnectionCreator<IAxisCouplingConnection>
     {
         /// <summary>
-        /// Name passed to the transaction service by CreateCoupling.
+        /// Name passed to the transaction service by both CreateCoupling overloads.
         /// </summary>
         private const string TransactionString = "CreateAxisCoupling";
 
@@ -71,26 +72,57 @@
         }
 
         /// <summary>
-        /// The fraction's numerator and denominator are stored as two separate properties. Access
-        /// rights are set before the connection is added to the machine's Connections.
+        /// Creates the connection and copies the coupling factor onto it. The fraction's numerator
+        /// and denominator are stored as two separate properties. The connection is not part of the
+        /// machine until it is passed to AddCouplingConnection.
         /// </summary>
-        private void CreateCouplingConnection(
+        private IAxisCouplingConnection CreateCouplingConnection(
             IKinematicNode source,
             IKinematicNode sink,
-            Fra couplingFactor,
-            IList<AccessRightEntry> accessRightEntries)
+            Fra couplingFactor)
         {
             IAxisCouplingConnection connection = CreateConnection(source, sink);
             connection.Numerator = couplingFactor.N;
             connection.Denominator = couplingFactor.D;
-            accessRightsManager.SetAccessRightsForTools(connection, accessRightEntries);
 
+            return connection;
+        }
+
+        /// <summary>
+        /// Adds a filled connection to the machine's Connections. Access rights, if there are any
+        /// to set, have to be set before this call.
+        /// </summary>
+        private void AddCouplingConnection(IAxisCouplingConnection connection)
+        {
             objectStoreConnector.Add(machineServices.KinematicMachine.Connections, connection);
         }
 
         public void CreateCoupling(IKinematicNode node1, IKinematicNode node2, Fra couplingFactor)
         {
-            throw new NotImplementedException();
+            // Both nodes are checked before the transaction is opened, so that a coupling with a
+            // missing end never reaches the object store.
+            if (node1 == null)
+            {
+                throw new ArgumentNullException(nameof(node1));
+            }
+
+            if (node2 == null)
+            {
+                throw new ArgumentNullException(nameof(node2));
+            }
+
+            using (ILandaliaTransaction transaction = transactionService.GetTransaction(TransactionString, true))
+            {
+                // node1 becomes the connection's Source and node2 its Sink, the same order in
+                // which the other overload stores AxisIndex1 and AxisIndex2.
+                IAxisCouplingConnection connection = CreateCouplingConnection(node1, node2, couplingFactor);
+
+                // The caller states no access rights, so the connection keeps the ones it was
+                // created with.
+                AddCouplingConnection(connection);
+
+                transaction.Commit();
+            }
         }
 
         public void CreateCoupling(AxisCoupling axisCoupling, IList<AccessRightEntry> accessRightEntries)
@@ -104,7 +136,12 @@
                 // GetAxisCouplingFromConnection relies on to map them back.
                 IKinematicNode source = machineServices.GetKinematicNode(axisCoupling.AxisIndex1);
                 IKinematicNode sink = machineServices.GetKinematicNode(axisCoupling.AxisIndex2);
-                CreateCouplingConnection(source, sink, axisCoupling.CouplingFactor, accessRightEntries);
+                IAxisCouplingConnection connection =
+                    CreateCouplingConnection(source, sink, axisCoupling.CouplingFactor);
+
+                // The access rights are set before the connection is added to the machine.
+                accessRightsManager.SetAccessRightsForTools(connection, accessRightEntries);
+                AddCouplingConnection(connection);
 
                 transaction.Commit();
             }
@@ -112,7 +149,9 @@
 
         /// <summary>
         /// AxisIndex1 is read from the connection's Source and AxisIndex2 from its Sink, matching
-        /// how CreateCoupling stored them. baseIndex, default 1, is passed through to GetIndex.
+        /// how both CreateCoupling overloads store them. For a coupling created from two nodes,
+        /// AxisIndex1 therefore belongs to the first node and AxisIndex2 to the second.
+        /// baseIndex, default 1, is passed through to GetIndex.
         /// </summary>
         public AxisCoupling GetAxisCouplingFromConnection(IDeviceController controller, [NotNull] IAxisCouplingConnection couplingConnection, int baseIndex = 1)
         {
